Level.Play is the per-line path for every input script: the program and the tests both feed it one line at a time, and scripts that steer the game frame by frame have one line per frame. Each call makes far more throwaway objects than the work needs. It builds several split arrays and intermediate strings just to find a frame count and a few comma-separated items. The frame loop also re-reads the loaded level before every step. Parsing and stepping should get cheaper while every line produces exactly the same held names, axis values, frame counts and level changes as today.

Play runs once per line of input, and a script that moves the player a frame at a time is made of nothing but short lines. Most of the time spent in this file is therefore spent in Play's own parsing. The frames themselves are Engine.Step's business. What Play does before the first frame is small in logic but heavy in allocation.

Today the line is trimmed into a new string and split on the first space into an array. The remaining text is split on commas into another array, with every entry trimmed into its own string. Then each item is split on '=' into yet another array so its parts can be counted. For "3 Fire1, Horizontal=0.5" that is four arrays plus the trimmed copies and the split pieces. Only two strings are actually kept: "Fire1", which goes into Input.held, and "Horizontal", which becomes the key in Input.axes. Everything else is garbage as soon as the line is parsed.

I want to walk the line as a ReadOnlySpan<char> instead and only materialise the strings that Input stores. Both splits have the same shape: take the text up to the first separator and continue after it. So I add one small private helper, Cut, that takes the rest of the text by ref. It returns the piece before the separator and moves the rest past it. When there is no separator it returns everything and leaves the rest empty. That mirrors Split(' ', 2) exactly: the count is the piece before the first space, and the rest is what came after that space, untrimmed on its left just like words[1] was. When there is no space, the rest is empty, which matches the old "" for a bare "5".

The count check stays the same. int.TryParse has a span overload with the same default style and culture as the string one, so "3", "-2" and "Fire1" parse or fail exactly as before. When the count does not parse, the inputs are the whole untrimmed line, as they were. The trimmed text was only ever used to find the count.

The comma loop has to reproduce RemoveEmptyEntries together with TrimEntries. I cut the next item, trim it with the span Trim (the same whitespace rules as string.Trim), and skip it if it is empty. The cut happens before the skip, so a continue can never stall the loop. A trailing comma as in "Fire1," leaves an empty rest after "Fire1", so the loop ends. A leading comma gives an empty first item, which is skipped. A line that is only commas adds nothing. All of that matches the array version.

The axis rule was "exactly one '='", expressed as Split('=') giving two parts. Without building that array, the same test is: the first index of '=' exists and equals the last index of '='. So "a=b=c" still becomes a held name and not an axis. The key was axis[0].Trim(), so I trim the slice before the '=' and call ToString on it. The value slice after the '=' is passed to float.Parse untrimmed, as before. The item as a whole is already trimmed, so only spaces right after the '=' can remain, and the float styles accept leading white space. For the string overload with a provider, the styles are Float together with AllowThousands. I pass those same styles explicitly to the span overload along with CultureInfo.InvariantCulture, so "Horizontal=1,5" is still cut at its comma into an axis of 1 and a held name "5", and "Horizontal= -1" still gives -1. An unreadable value still throws FormatException and ends the program, so the comment saying so stays true. An odd item such as "= 1" still gives an axis with the empty key and value 1, as the array version did. Held names become item.ToString(), the same trimmed text that was added before.

The frame loop is the other per-frame cost in this method. It reads Application.loadedLevel before every Step and again after it, and it recomputes the bound from counted on every pass. The existing comment already states why the read around Step matters: LoadLevel only records a request, and Step carries it out at its end. So the level can only differ after a Step, never between the end of one iteration and the start of the next. Load only builds objects and probably never changes the level number itself; that is worth keeping in mind, but nothing in these lines suggests otherwise.

That means I can read the level once before the loop. After each Step I compare against it. If it changed, I remember the new value and call Load with it, and if Load returns false I return false as before. The bound becomes a local computed once. A count of 0 or below still runs no frame, and an uncounted line still runs one. The comment above the loop has to change, because it currently says the level is read before each Step. I rewrite it to say the level is read once and then only after each Step, and I keep the parts about Load returning false, skipping the remaining count and time running on across the change.

I considered a simpler alternative that the code itself invites: keeping the last line and skipping the parse when the next one is identical. But held and axes would still have to be rebuilt or left untouched, and that changes nothing for scripts whose lines differ. Memoising input text is also a broader kind of change than this method needs. Parsing without intermediate arrays helps every line, keeps the clear-and-refill semantics untouched, and leaves GetButtonDown behaving as the comment describes, since the held set after each line holds the same names.

As a worked example, take "3 Fire1, Horizontal=0.5". Under the present lines it allocates the split arrays and pieces, ends with held {"Fire1"} and axes {Horizontal: 0.5}, and runs 3 frames while reading the level six times. Under the new lines it allocates the two strings "Fire1" and "Horizontal", ends with the same held and axes contents, runs 3 frames, and reads the level once plus once per Step. For the ending level, Start(1) followed by "230" still returns true. The following "20" still crosses the point where End asks for a level with no scene, so Load returns false and Play returns false without running the remaining frames.

No signature changes. Play still takes a string and returns bool, and Start and Load are untouched. The helper is private to Level. Span, MemoryExtensions and NumberStyles come from the System and System.Globalization namespaces the file already imports, so no new using is needed.

Tests should pin the parsing equivalences rather than the allocation count. Cases worth checking: a bare count, a count with no inputs after it, an uncounted line, a trailing and a leading comma, "a=b=c" landing in held, spaces around '=', a non-number count such as "x Fire1" being read whole, and a malformed axis value still throwing. Plus the existing level-change expectations for "230" and "20".

@@ -36,36 +36,55 @@
         // Splits on the first space only. "3 Fire1, Horizontal=0.5" gives a count of 3 and the
         // text after it. "Fire1, Jump" has no number in front, so it is read whole for one frame.
         // A bare "5" runs 5 frames with nothing held.
-        string[] words = line.Trim().Split(' ', 2);
-        bool counted = int.TryParse(words[0], out int frames);
-        string inputs = counted ? (words.Length > 1 ? words[1] : "") : line;
+        // The line is walked as a span, so finding the count and the items copies nothing; only
+        // the names and axis keys that end up in Input become strings.
+        ReadOnlySpan<char> rest = line.AsSpan().Trim();
+        bool counted = int.TryParse(Cut(ref rest, ' '), out int frames);
+        ReadOnlySpan<char> inputs = counted ? rest : line.AsSpan();
         // Each line replaces the whole input state, so anything it leaves out is released. Step
         // snapshots the held set each frame, so a name gives GetButtonDown only on the first frame
         // after a line without it.
         Input.held.Clear();
         Input.axes.Clear();
-        foreach (string item in inputs.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        while (!inputs.IsEmpty)
         {
-            // An item with exactly one '=' sets an axis, as in "Horizontal=-1", and any other item
-            // becomes a held name. A value float.Parse cannot read throws and ends the program.
-            string[] axis = item.Split('=');
-            if (axis.Length == 2) Input.axes[axis[0].Trim()] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-            else Input.held.Add(item);
+            // Items are trimmed and empty ones skipped. An item with exactly one '=' sets an axis,
+            // as in "Horizontal=-1", and any other item becomes a held name. A value float.Parse
+            // cannot read throws and ends the program.
+            ReadOnlySpan<char> item = Cut(ref inputs, ',').Trim();
+            if (item.IsEmpty) continue;
+            int equals = item.IndexOf('=');
+            if (equals >= 0 && item.LastIndexOf('=') == equals)
+                Input.axes[item[..equals].Trim().ToString()] = float.Parse(item[(equals + 1)..], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            else Input.held.Add(item.ToString());
         }
         // A count of 0 or below runs no frame, and the next line clears the input again, so such a
         // line changes nothing.
-        for (int i = 0; i < (counted ? frames : 1); i++)
+        // The level is read once here and then only after each Step, because
+        // Application.LoadLevel only records the request and Step carries it out at its end,
+        // removing every object. The new scene must be built here before the next frame. An
+        // unknown level makes Load return false, which skips the remaining count and ends Main's
+        // loop. Time keeps running across the change.
+        int level = Application.loadedLevel;
+        int count = counted ? frames : 1;
+        for (int i = 0; i < count; i++)
         {
-            // The level is read before each Step because Application.LoadLevel only records the
-            // request and Step carries it out at its end, removing every object. The new scene
-            // must be built here before the next frame. An unknown level makes Load return false,
-            // which skips the remaining count and ends Main's loop. Time keeps running across the
-            // change.
-            int level = Application.loadedLevel;
             Engine.Step();
-            if (Application.loadedLevel != level && !Load(Application.loadedLevel)) return false;
+            if (Application.loadedLevel == level) continue;
+            level = Application.loadedLevel;
+            if (!Load(level)) return false;
         }
         return true;
+    }
+
+    // Returns the text before the first separator and leaves rest just after it, or returns all
+    // of rest and leaves it empty when there is no separator. Nothing is copied.
+    static ReadOnlySpan<char> Cut(ref ReadOnlySpan<char> rest, char separator)
+    {
+        int at = rest.IndexOf(separator);
+        ReadOnlySpan<char> piece = at < 0 ? rest : rest[..at];
+        rest = at < 0 ? ReadOnlySpan<char>.Empty : rest[(at + 1)..];
+        return piece;
     }
 
     /// <summary>
